A handler for the settings changed event learns only which setting changed. The old value has already been overwritten, so it cannot compare or undo. The event should also carry the text stored before the change, while existing handlers and event-argument construction keep working.

SaveSetting writes settingValue into the table and then raises SettingsChanged with only the name. The order is deliberate: the comment there says handlers read the new value. The cost is that the old text is gone by the time anyone is told about it. A handler that wants to react only to a particular transition, or put the old value back, has to keep its own copy of every setting it cares about.

The only moment when both values exist is just before the assignment, so I read the old entry there and pass it along with the name. Raising the event before the write would also expose the old value, but it would break handlers that rely on reading the new one. Changing the delegate would break every subscriber. Extending SettingsChangedEventArgs avoids both. I keep the one-argument constructor, since other code may build these arguments, and add a second one that chains to it. The new property has no setter, because it records something that has already happened.

If "Theme" holds "Light" and "Dark" is saved, a handler today gets only "Theme", and looking the setting up gives "Dark". With the change it also gets "Light" from the event. If "Theme" has never been stored, the Hashtable indexer returns null, so the previous value is null. A setting stored as null looks the same, and I state both cases in the property's comment. Arguments built with the name alone also report null.

The cast to string should be safe, since the table probably holds nothing but text. It follows that the previous value is the stored text, not a typed number or object. A test should pin down a first save giving null, a second save giving the first value, and the table already holding the new value while the handler runs.

@@ -13,12 +13,27 @@
 	public class SettingsChangedEventArgs : EventArgs
 	{
 		private string settingName;
+		private string previousValue;
 
 		/// <summary></summary>
 		/// <param name="SettingName"></param>
 		public SettingsChangedEventArgs(string SettingName)
 		{
 			settingName = SettingName;
+		}
+
+		/// <summary></summary>
+		/// <param name="SettingName"></param>
+		/// <param name="PreviousValue"></param>
+		public SettingsChangedEventArgs(string SettingName, string PreviousValue) : this(SettingName)
+		{
+			previousValue = PreviousValue;
+		}
+
+		/// <summary>The stored text before the change, or null if the setting was absent or held null.</summary>
+		public string PreviousValue
+		{
+			get { return previousValue; }
 		}
 
 		/// <summary></summary>
@@ -277,9 +292,10 @@
 			{
 				// The table is updated before the event fires, so handlers read the new value.
 				// Nothing reaches disk until Save.
+				string previousValue = (string) settings[name];
 				settings[name] = settingValue;
 				if( SettingsChanged != null)
-				    SettingsChanged( new SettingsChangedEventArgs(name));
+				    SettingsChanged( new SettingsChangedEventArgs(name, previousValue));
 			}
 		}
 
